Log types sit in two blocks, one ending just under 128 and one starting at 10001. Code that keeps a switch or counter per log type must either reserve over ten thousand entries or lose the upper block. Give callers a compact, gap-tolerant position for every log type, plus the total to size storage by, without changing any existing log type's value.

E_LOG_TYPE has a lower block that ends at FindActivityID = 127, with max right behind it at 128, and a second block from 10001 up that ends at LogicConnected = 10009. The comment on max already admits the consequence: a range check against max excludes the upper entries. So max is only usable as a size for the lower block, and the upper block has no closing marker of its own. Anyone who wants an array with one flag per log type has to choose between an array of 10010 elements and one of 128 that LogicConnected cannot index.

Renumbering the upper entries to follow 127 would make max cover everything, but those numbers may be typed into configuration or debugging tools, so I leave every existing value alone. A dictionary keyed by the enum would also work, yet each caller would have to build it, and a log filter is probably consulted often enough that a plain array is preferable. What is missing is really just arithmetic: keep the lower values as they are, and slide the upper block down so that it starts at max. That belongs beside the enum, because it depends on where the blocks begin and end.

I therefore close the upper block with highMax, which takes 10010 implicitly just as max takes 128, and add a small static class, LogTypeSlots, with Count and IndexOf. Count works out to 128 + 10010 - 10001 = 137. FindActivityID maps to 127, its own value. LogicConnected, which as a raw value of 10009 would overrun an array sized by max, maps to 128 + 10009 - 10001 = 136, the last valid slot. Both bounds come from enum members, so a new entry placed before either marker moves the total with it.

The two markers are not log types, so IndexOf returns -1 for max and highMax, as it does for negative numbers and for anything between the blocks. Unused numbers inside a block still get a slot; that wastes a few elements but keeps the mapping free of a table that somebody must maintain. One limit deserves a comment: when max grows, every upper slot shifts, so a slot is good for memory only and must not be saved or sent. The new enum member will also turn up in anything that lists the enum's names, such as a debug panel; that is probably harmless, but still has to be checked.

A test should pin the edges: 127 gives 127, 128 gives -1, 10000 gives -1, 10001 gives 128, LogicConnected gives Count - 1, and 10010 gives -1. It is also worth walking all the enum's values except the two markers and asserting that each lands in the range from 0 up to but not including Count, and that two different values never share a slot. That last check would catch an upper entry added after highMax by mistake.

@@ -136,7 +136,7 @@
     FindActivityID = 127,               //活动IDID检查
     /// <summary>
     /// max is 128, one past FindActivityID. The entries from 10001 up lie above it, so a range
-    /// check against max excludes them.
+    /// check against max excludes them. LogTypeSlots covers both blocks.
     /// </summary>
     max,
     /// <summary>
@@ -153,7 +153,41 @@
     /// No value implied by the code; numbered after the last. Debugger names the ids below it.
     /// </summary>
     LogicConnected = 10009,
-    
+    /// <summary>
+    /// highMax is 10010, one past LogicConnected. It closes the block from 10001 up as max closes
+    /// the lower one, so it has to stay last.
+    /// </summary>
+    highMax,
+}
+
+/// <summary>
+/// Gives each E_LOG_TYPE a slot in one small array: the lower block keeps its values, the block
+/// from 10001 up follows from max on. Slots of the upper block move when max grows, so they must
+/// not be saved or sent.
+/// </summary>
+public static class LogTypeSlots
+{
+    private const int LowCount = (int)E_LOG_TYPE.max;
+    private const int HighStart = (int)E_LOG_TYPE.pLogin_log;
+    private const int HighEnd = (int)E_LOG_TYPE.highMax;
+
+    /// <summary>
+    /// Length of an array that holds every slot. Unused values inside a block have a slot too.
+    /// </summary>
+    public const int Count = LowCount + HighEnd - HighStart;
+
+    /// <summary>
+    /// Slot of the type, or -1 for max, highMax and any value outside both blocks.
+    /// </summary>
+    public static int IndexOf(E_LOG_TYPE type)
+    {
+        int value = (int)type;
+        if (value >= 0 && value < LowCount)
+            return value;
+        if (value >= HighStart && value < HighEnd)
+            return LowCount + value - HighStart;
+        return -1;
+    }
 }
 
 public enum IEventType
